A typed handler command can carry at most one word, and that word is always read as an integer. A scene handler that takes a float, a bool, a string, an enum or more than one parameter cannot be called from the console. Some mismatches, such as a word passed to a string parameter, even end the session with an unhandled exception. A handler whose name is overloaded is not found at all.

Each word after a handler name should be read as the type of its parameter. Optional parameters may be left out, and a last string parameter should take the rest of the line.

When the words do not fit, the console should say what the handler expects instead of claiming that there is no such handler. A number too large for its type should be reported like any other bad number.

Today the console treats a handler call as a name plus at most one integer. Izvrsi parses reci[1] with int.Parse and hands an int? to Klik. Klik looks the method up with GetMethod and accepts it only when its parameter count is 0 without a number and 1 with one. It then invokes it with a boxed int. Any further words on the line are silently dropped. That fits levelSelectOnClick, and it is probably why the code took that shape, but it is the only shape it fits.

Several things go wrong from there. A handler whose one parameter is a float can only get whole numbers, because "0.5" fails int.Parse before Klik is reached. A handler taking a string or a bool receives a boxed int. Reflection refuses that with an ArgumentException, and that exception is not a TargetInvocationException. Nothing in Klik or Main catches it, so the session ends. A handler with two parameters can never be called: the count check only allows 0 or 1. A handler name that has overloads makes GetMethod throw AmbiguousMatchException, which also escapes. The same happens for generic public methods. Finally, a value such as 99999999999 makes int.Parse throw OverflowException, and Main only catches FormatException.

What I want is for the words after the name to be matched against the parameters and converted to each parameter's type. Missing optional parameters take their defaults. A trailing string parameter absorbs the remaining words, the same way Postavi joins everything after "=" into one value. So Izvrsi simply passes reci.Skip(1).ToArray() to Klik, and Klik does the typing once it knows which method it is calling. The parsing cannot stay in Izvrsi, because only the MethodInfo knows what type each word should become.

I considered keeping GetMethod and just widening the parameter check. That leaves the overload problem in place, and it gives no good way to report what was expected. So Klik collects every public instance method with the given name, excluding those with ContainsGenericParameters, which could never be invoked from typed words. If there are none, it still prints "no such handler: " plus the name, exactly as now. If there are some, it takes the first one that fits the number of words. A method fits if the word count is at least the number of non-optional parameters. The count must also be no more than the parameter count, unless the last parameter is a string, in which case extra words are joined into it. That rule lives in a small predicate, Prima.

When no overload fits, the current message "no such handler" would be misleading, because the handler does exist. The new message is "wrong arguments for NAME, expected " followed by each overload described as NAME(Type name, ...). Alternatives are joined with " or ", and optional parameters are marked. That is a visible change in the console text. levelSelectOnClick without a number now prints this message, where it used to print "no such handler: levelSelectOnClick". The same goes for a zero-parameter handler given a word, such as a button handler followed by a stray number. In both cases the call is still refused and nothing is invoked, as before.

The conversion goes into Pretvori, which takes a word and a Type. Strings pass through unchanged. int, long, float and double are parsed with the invariant culture, matching how Postavi and the wait command already read numbers, so 0.5 works and 0,5 does not. bool uses bool.Parse, as Postavi does for toggles. Enums accept a member name in any case, or a number, through Enum.Parse with ignoreCase. Enum.Parse throws ArgumentException for an unknown name, and letting that escape would bring the crash back. So it is caught and rethrown as a FormatException naming the enum type and the word. Any other parameter type, including by-ref and array parameters, also gets a FormatException saying that the type cannot be typed. Every conversion failure therefore reaches Main's existing handler: it prints the message, and the frame and screen still follow.

Main's catch widens to FormatException or OverflowException, using an exception filter, so the body stays one Console.WriteLine. The comment there changes to say that an out-of-range number is reported too. The comment used to mention only bad numbers and bools; with enums it covers choices as well.

For the arguments themselves, Klik builds an object array with one slot per parameter. A slot beyond the typed words gets DefaultValue when HasDefaultValue is true, and Type.Missing otherwise. Reflection's Invoke accepts Type.Missing for an optional parameter. The last string parameter gets string.Join of the words from its index onward. Every other slot goes through Pretvori. Invoke then receives this array. For a parameterless handler it is empty, which Invoke accepts as well as it accepted null.

The button check has to keep working. It used broj.Value - 1 to pick the level button. It now uses Convert.ToInt32(argumenti[0]) - 1. The conversion runs before the check, so a malformed level number still fails with a FormatException before any button is looked at, as it did when Izvrsi parsed it. Convert.ToInt32 also copes if it is some other integral type. The comment above Klik's check claimed broj.Value is never null; it is rewritten to say that argumenti[0] always holds a value for levelSelectOnClick, because the method is refused when the words do not fit.

Postavi calls Klik with null for the four slider and toggle handlers. It now passes an empty string array instead. Those handlers take no parameters, so Prima(m, 0) accepts them and the call is unchanged. Postavi's comment that the handler is called with no argument stays true.

Take "levelSelectOnClick 3" as an example. Today int.Parse gives 3, the parameter count is 1, the third level button is checked, and the handler is invoked with 3. After the change, Prima sees one required parameter and one word. Pretvori turns "3" into the int 3, the button check looks at index 2, and Invoke receives the array holding 3. The behaviour is the same. The only difference is that int.Parse now uses the invariant culture, which for plain integers accepts the same input.

A second example is a handler with one string parameter, typed as NAME hello world. Today int.Parse("hello") throws FormatException, the message is printed, and the handler never runs. With a numeric word instead, Invoke throws ArgumentException and the session ends. After the change, Prima accepts two words for one trailing string, the argument becomes "hello world", and the handler runs. Because the input line is split with RemoveEmptyEntries, runs of spaces inside such a string collapse to one space. That is the same limitation Postavi already has for InputField values.

A test should pin down several cases. "levelSelectOnClick 3" still reaches the third button, and an out-of-range level is still refused by the button check. "levelSelectOnClick" alone prints the wrong-arguments message with the parameter's type. A float handler takes 0.5. An unknown enum name prints a message instead of ending the run. An enormous integer is reported. Slider assignments still trigger their handlers. A name that only exists as an overload is callable with the word count of one of its overloads.

The doc comment on Izvrsi changes from "an optional integer" to a handler name followed by its arguments, one word per parameter. The wait sentence is kept with its numbers intact, and the other commands are not touched.

@@ -32,10 +32,10 @@
                 // empty array, which Izvrsi ignores.
                 Izvrsi(linija.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            catch (FormatException e)
-            {
-                // A bad number or bool from a Parse call is reported and the session goes on. The
-                // frame below still runs.
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // A bad number, bool or choice from a Parse call, or a number too large for its
+                // type, is reported and the session goes on. The frame below still runs.
                 Console.WriteLine(e.Message);
             }
             // After quit, no further frame or screen is produced.
@@ -48,8 +48,10 @@
 
     /// <summary>
     /// The commands are quit, focus, key NAME, wait SECONDS, NAME = VALUE, or a public handler name
-    /// with an optional integer. wait runs SECONDS × 60 frames, counting the one Main adds: wait
-    /// 0.5 gives 30, and 29 of them run here because the loop stops at i &gt; 1.
+    /// followed by its arguments, one word per parameter, read as the parameter's type; optional
+    /// parameters may be left out and a last string parameter takes the rest of the line. wait runs
+    /// SECONDS × 60 frames, counting the one Main adds: wait 0.5 gives 30, and 29 of them run here
+    /// because the loop stops at i &gt; 1.
     /// </summary>
     static void Izvrsi(string[] reci)
     {
@@ -73,7 +75,7 @@
         else if (reci.Length >= 3 && reci[1] == "=")
             Postavi(reci[0], string.Join(" ", reci, 2, reci.Length - 2));
         else
-            Klik(reci[0], reci.Length > 1 ? int.Parse(reci[1]) : (int?)null);
+            Klik(reci[0], reci.Skip(1).ToArray());
     }
 
     // a UI value, as the user sets it, then its handler, as the scene's event calls it
@@ -94,26 +96,49 @@
         string handler = ime == "sliderMusic" ? "OnMusicValueChanged" : ime == "sliderSound" ? "OnSoundValueChanged"
             : ime == "sliderSensitivity" ? "OnSensitivityValueChanged" : ime == "toogleTilt" ? "OnTiltChange" : null;
         if (handler != null)
-            Klik(handler, null);
-    }
-
-    static void Klik(string ime, int? broj)
-    {
-        MethodInfo handler = Sceni.skripta.GetType().GetMethod(ime, BindingFlags.Public | BindingFlags.Instance);
-        // The parameter count must match: no parameter without a number, one parameter with one.
-        // So levelSelectOnClick without a number is refused here, and broj.Value below is never
-        // null.
-        if (handler == null || handler.GetParameters().Length != (broj == null ? 0 : 1))
+            Klik(handler, new string[0]);
+    }
+
+    static void Klik(string ime, string[] reci)
+    {
+        // Every public overload of the name is a candidate; a generic method cannot be called
+        // with typed words.
+        MethodInfo[] kandidati = Sceni.skripta.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == ime && !m.ContainsGenericParameters).ToArray();
+        if (kandidati.Length == 0)
         {
             Console.WriteLine("no such handler: " + ime);
             return;
+        }
+        // The words must fit one of the overloads: no fewer than its required parameters, and no
+        // more than all of them unless the last one is a string. So levelSelectOnClick without a
+        // number is refused here, and argumenti[0] below always holds a value.
+        MethodInfo handler = kandidati.FirstOrDefault(m => Prima(m, reci.Length));
+        if (handler == null)
+        {
+            Console.WriteLine("wrong arguments for " + ime + ", expected " + string.Join(" or ", kandidati.Select(Opis)));
+            return;
+        }
+        // Each word becomes its parameter's type; a missing optional one takes its default, and a
+        // last string parameter joins the remaining words. A word that does not convert throws
+        // FormatException, which Main reports.
+        ParameterInfo[] parametri = handler.GetParameters();
+        object[] argumenti = new object[parametri.Length];
+        for (int i = 0; i < parametri.Length; i++)
+        {
+            if (i >= reci.Length)
+                argumenti[i] = parametri[i].HasDefaultValue ? parametri[i].DefaultValue : Type.Missing;
+            else if (i == parametri.Length - 1 && parametri[i].ParameterType == typeof(string))
+                argumenti[i] = string.Join(" ", reci, i, reci.Length - i);
+            else
+                argumenti[i] = Pretvori(reci[i], parametri[i].ParameterType);
         }
         // a disabled or hidden button takes no click, as in Unity
         if (ime == "levelPackOnStartClick" || ime == "levelSelectOnClick")
         {
             // For levelSelectOnClick n, the nth level button is checked, counted from 1. A number
             // below 1 or past the list gives null and is refused.
-            Button dugme = ime == "levelPackOnStartClick" ? ((Manager)Sceni.skripta).levelPackContinueButton : Sceni.nivoi.ElementAtOrDefault(broj.Value - 1);
+            Button dugme = ime == "levelPackOnStartClick" ? ((Manager)Sceni.skripta).levelPackContinueButton : Sceni.nivoi.ElementAtOrDefault(Convert.ToInt32(argumenti[0]) - 1);
             if (dugme == null || !dugme.interactable || !dugme.gameObject.activeInHierarchy)
             {
                 Console.WriteLine("the button of " + ime + " takes no click");
@@ -124,12 +149,57 @@
         {
             // An exception inside the handler arrives wrapped in TargetInvocationException. Its
             // inner exception goes to standard error and the session continues.
-            handler.Invoke(Sceni.skripta, broj == null ? null : new object[] { broj });
+            handler.Invoke(Sceni.skripta, argumenti);
         }
         catch (TargetInvocationException e)
         {
             Console.Error.WriteLine(e.InnerException);
         }
+    }
+
+    // whether n typed words fit the handler's parameters; a last string parameter takes the rest
+    static bool Prima(MethodInfo m, int n)
+    {
+        ParameterInfo[] p = m.GetParameters();
+        int potrebno = p.Count(x => !x.IsOptional);
+        return n >= potrebno && (n <= p.Length || p.Length > 0 && p[p.Length - 1].ParameterType == typeof(string));
+    }
+
+    // how a handler's parameters are typed, for the message when the words do not fit
+    static string Opis(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " (optional)" : ""))) + ")";
+    }
+
+    // one typed word as the value of a handler parameter; numbers use the invariant culture, as in
+    // Postavi
+    static object Pretvori(string rec, Type tip)
+    {
+        if (tip == typeof(string))
+            return rec;
+        if (tip == typeof(int))
+            return int.Parse(rec, CultureInfo.InvariantCulture);
+        if (tip == typeof(long))
+            return long.Parse(rec, CultureInfo.InvariantCulture);
+        if (tip == typeof(float))
+            return float.Parse(rec, CultureInfo.InvariantCulture);
+        if (tip == typeof(double))
+            return double.Parse(rec, CultureInfo.InvariantCulture);
+        if (tip == typeof(bool))
+            return bool.Parse(rec);
+        if (tip.IsEnum)
+        {
+            // an enum takes a member name, in any case, or its number
+            try
+            {
+                return Enum.Parse(tip, rec, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("no such " + tip.Name + ": " + rec);
+            }
+        }
+        throw new FormatException("a " + tip.Name + " cannot be typed: " + rec);
     }
 
     // every active object with what it shows
